When a work agreement payment already exists in GIS, nothing here can say whether the local row really differs from it, and building the edit request always uploads the payment's files again, even if only the sum was corrected. I want to be able to ask a payment which of its period start, period end and paid sum differ from the GIS one. The answer should be readable text using the field names from our error messages, with dates compared by day and sums to the kopeck. I also want to build an edit that leaves files alone and keeps the current attachments. Existing calls and error texts must stay as they are.

The edit request is built from the local values and the payment that GIS currently holds, but the two are never compared. By its own summary the method turns version 2 into version 3, and nothing there depends on whether the period or the sum moved. A caller who wants to avoid a pointless new version has to write that comparison outside, in code that knows less about these fields than this class does.

The second half of the need is the files. GetEditData calls UploadFilesShortInfo unconditionally with the folder found by agreement number and period. Only afterwards, if the result is null or empty, does it fall back to currentPayment.Attachments. So a correction of the sum alone still sends every file in that folder again. The fallback already does what a sum-only correction needs; there is just no way to reach it on purpose while the folder has files in it.

The two belong together: the comparison tells the caller what is different, and the file option lets the caller send exactly that. I add GetDifferences, which takes the current AWPayment and returns a list of text lines, and an optional uploadFiles argument on GetEditData that defaults to true.

I considered letting GetEditData compare on its own and return null when nothing differs. That would be wrong, because new files may be lying in the folder while the period and sum are identical, and the comparison does not look at files. It would also change what present callers get. Keeping the question separate leaves the decision with the caller, and the summary of the new method says plainly that files are not covered.

A plain yes or no would be less useful than a list. An operator who sees that a payment is about to be re-sent wants to know why, and an empty list answers the yes or no question anyway. For the wording I want the same field names that FillFromRow puts into its messages, so I move those three names into constants and use them in both places. The assembled messages come out the same: for a missing start it is still Не заполнено обязательное поле "Начало периода", with the quotes where they are now.

Comparing raw values would be fragile. The sum is a floating-point number, so a local value computed as 0.1 + 0.2 is not equal to 0.3, although both are thirty kopecks. Dates may carry a time of day that means nothing for a period. I therefore turn both sides into the text that would be shown, day precision for dates and two decimals for sums, and compare those texts. The result can never contain a line whose two halves look alike, which a separate tolerance could produce near a rounding boundary.

Take a GIS payment for 01.03.2021 to 31.03.2021 with 1500 paid, and a local row with the same period and 1750.5. Today GetEditData goes straight to the folder and uploads whatever is there. With the new lines GetDifferences gives one entry, "Оплачено за период: 1500,00 -> 1750,50" under a Russian culture. Calling GetEditData with uploadFiles set to false then leaves payArray null, and the existing check assigns the current attachments without touching the folder.

For the 0.1 + 0.2 case against 0.3, both sides format as 0,30 and the list is empty, so the caller can see that neither the period nor the sum needs sending. If the local start is 02.03.2021 instead of 01.03.2021, the list holds a single line for Начало периода. When several fields differ, the order is always start, end, sum, which matches the order of the checks in FillFromRow.

Missing values need an answer too. FillFromRow insists on the three local fields, but what comes back from GIS is not under our control, so a payment without a period or without a sum is reported as "не заполнено" on the GIS side. That counts as a difference from any filled local value, which is the honest reading. Two empty values are equal and produce nothing.

Compatibility rests on the default. A call to GetEditData with two arguments still compiles, still uploads with false as the last argument, and still falls back when no files come back. The synchronisation code creates this object from the helper and the payment row, and the constructor is untouched. The comments about the fallback and the overview at the top do have to mention the new case, since attachments are now kept for two reasons and not one.

One thing still has to be checked outside this class: how the dates in a received payment are deserialised. If they arrive in UTC and are not converted to local time, midnight could land on the previous day and the comparison would report a shift that is not real. I do not convert anything here, because guessing at the kind of the value could hide a genuine one-day correction.

Tests should pin an empty list for equal data, including a differing time of day and the 0.1 + 0.2 sum, one line per changed field in the fixed order, and the "не заполнено" text for a payment without a period. Since the decimal separator follows the current culture, a test should set the culture before checking sums. For the edit request, uploadFiles set to false must return the current attachments without any upload even when the folder has files, and the two-argument call must behave as it does now. The three required-field messages deserve an exact text check, because they are now assembled from constants.

@@ -4,7 +4,8 @@
  * agreement row, and requires the period and sum. GetCreateData and GetEditData both build a draft
  * payment for the GIS agreement and attach files uploaded from a folder found by the agreement
  * number and period. The edit path continues the existing payment's version and falls back to its
- * current attachments when no files come back.
+ * current attachments when no files come back or when the caller turns the upload off.
+ * GetDifferences tells which of the period and sum differ from the payment held by GIS.
  */
 using GisGkhHttp.Helpers.AgreementWork;
 using GisGkhHttp.Model.AgreementWork;
@@ -12,12 +13,20 @@
 using GisGkhHttp.Model.FileData;
 using FenveVik.Export;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.AgreementWork
 {
     class DataAgreementWorkPayment : DataBase
     {
+        // Field names shown to the user, shared by the required field errors and GetDifferences.
+        private const string FieldFrom = "Начало периода";
+        private const string FieldTo = "Конец периода";
+        private const string FieldPaymentSumm = "Оплачено за период";
+
+        private const string ValueNotSet = "не заполнено";
+
         /// <summary>
         /// Номер ДС
         /// </summary>
@@ -43,11 +52,11 @@
             // lets the request builders read From.Value and To.Value without their own checks once
             // FillFromRow has passed.
             if (!From.HasValue)
-                throw new Exception("Не заполнено обязательное поле \"Начало периода\"");
+                throw new Exception("Не заполнено обязательное поле \"" + FieldFrom + "\"");
             if (!To.HasValue)
-                throw new Exception("Не заполнено обязательное поле \"Конец периода\"");
+                throw new Exception("Не заполнено обязательное поле \"" + FieldTo + "\"");
             if (!PaymentSumm.HasValue)
-                throw new Exception("Не заполнено обязательное поле \"Оплачено за период\"");
+                throw new Exception("Не заполнено обязательное поле \"" + FieldPaymentSumm + "\"");
         }
 
         public DataAgreementWorkPayment(ProfileDataHelper dataHelper, DBSetExtension.DBRow row) : base(dataHelper, row)
@@ -88,10 +97,51 @@
         }
 
         /// <summary>
+        /// Lists the fields whose local value differs from the payment held by GIS, one line per
+        /// field as "name: GIS value -> local value". The list is empty when period and sum match.
+        /// Files are not compared.
+        /// </summary>
+        public List<string> GetDifferences(AWPayment currentPayment)
+        {
+            DateTime? currentFrom = null;
+            DateTime? currentTo = null;
+            if (currentPayment.Period != null)
+            {
+                currentFrom = currentPayment.Period.From;
+                currentTo = currentPayment.Period.To;
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, FieldFrom, GetDateText(currentFrom), GetDateText(From));
+            AddDifference(differences, FieldTo, GetDateText(currentTo), GetDateText(To));
+            AddDifference(differences, FieldPaymentSumm, GetSummText(currentPayment.Paid), GetSummText(PaymentSumm));
+            return differences;
+        }
+
+        // The shown texts are compared, not the raw values, so time of day and fractions of a
+        // kopeck do not count as a difference.
+        private static void AddDifference(List<string> differences, string fieldName, string currentText, string localText)
+        {
+            if (currentText != localText)
+                differences.Add(fieldName + ": " + currentText + " -> " + localText);
+        }
+
+        private static string GetDateText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd.MM.yyyy") : ValueNotSet;
+        }
+
+        private static string GetSummText(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.00") : ValueNotSet;
+        }
+
+        /// <summary>
         /// Version 2 becomes 3 with the version guid kept. LastUpdate is copied at the payment
-        /// level, while the one inside VersionInfo is reset to 0 as in creation.
+        /// level, while the one inside VersionInfo is reset to 0 as in creation. With uploadFiles
+        /// set to false no files are uploaded and the current attachments are kept.
         /// </summary>
-        internal AWPayment GetEditData(AgreementWorkItem currentAgreementWork, AWPayment currentPayment)
+        internal AWPayment GetEditData(AgreementWorkItem currentAgreementWork, AWPayment currentPayment, bool uploadFiles = true)
         {
             AWPayment payment = new AWPayment
             {
@@ -114,9 +164,12 @@
                     LastUpdate = 0
                 }
             };
+            FileData[] payArray = null;
             // Unlike creation, the upload here passes false.
-            FileData[] payArray = UploadFilesShortInfo(ProfileDataHelper.FileHelper.GetAgreementWorkPayment(currentAgreementWork.Number, From.Value, To.Value), false);
-            // With no files, the existing attachments are sent again, so an edit without new files
+            if (uploadFiles)
+                payArray = UploadFilesShortInfo(ProfileDataHelper.FileHelper.GetAgreementWorkPayment(currentAgreementWork.Number, From.Value, To.Value), false);
+            // With no files, or with the upload turned off, the existing attachments are sent
+            // again, so an edit without new files
             // keeps the current ones instead of returning null as the act edit does.
             if (payArray == null || payArray.Count() == 0)
                 payment.Attachments = currentPayment.Attachments;
